When a car crash throws the hidden cube, every number behind that throw is hard-coded: the force ranges for steady, speeding, slowing and turning players, the cube's mass, and how long it keeps colliding. A designer cannot make one car hit harder than another without changing code. Make all of these adjustable per car in the inspector. Cars nobody has tuned must throw exactly as they do today, including which range applies when opposing player flags are both set. Drawing fewer random numbers per crash is acceptable, as long as the ranges stay the same.

The throw in CarExplosion is the part of a crash that most needs feel and tuning, and today it is the hardest part to tune. The method sets the mass of the cube's Rigidbody to a literal 5f, draws three integers from literal ranges, then overwrites some of them from further literal ranges depending on four flags on PlayerController. The collider shutoff is likewise a literal 0.5f passed to Invoke. None of that can be reached from the inspector, so every object carrying Car1Collision throws alike.

The shape of the code adds to the problem. The defaults are drawn first and then replaced, so to learn what a given situation produces I have to follow every if in order and remember which assignment comes last. The comments have to explain that slowing down beats speeding up and that a right turn beats a left one, because only the assignment order says so. If I simply turned each literal into a field, I would have twenty-six loose integers feeding the same tangle.

Looking at the ranges themselves, they fall into two independent groups. The sideways part depends only on the turn flags: -350 to 350 when going straight, -1700 to -1300 for left, 1300 to 1700 for right. The upward and forward parts always change together and depend on the speed flags, with turning as a second condition: one steady pair, two pairs for speeding up and two for slowing down. That is three sideways ranges and five pairs, and it is the natural shape for the settings.

So I want two small serializable structs. ForceRange holds a min and a max and draws an integer between them. LaunchForce holds an up range and a forward range. A designer then sees eight named entries, each of which matches a situation the player can be in, and the fields can be read without opening the script. The System namespace is already imported, so the Serializable attribute needs nothing new.

I considered Vector2 for the ranges, since the inspector draws it on one line. It holds floats, though, and Random.Range with floats includes its upper bound and gives fractional values, whereas the present integer draw excludes the maximum. Keeping ints in ForceRange preserves that result exactly, and min and max are clearer labels than x and y. Structs rather than classes also mean that picking a range into a local copies it, so nothing can alter the tuned values by accident.

I also considered a separate settings asset shared between cars. It would need another type and a reference to assign on every car, and any car with the reference unassigned would have no numbers to use. Public fields with initializers sit beside the existing public audio clips and work with no setup, which matters because the example scene registers its car prefab simply by the type Car1Collision.

The initializers carry today's numbers. A component created from code gets them directly, and a prefab or scene saved before these fields existed has no stored value for them, so Unity leaves the initialized values in place. One consequence deserves care: once a prefab is saved again, the numbers are stored with it, and a later change to the initializers no longer reaches that prefab. That is normal for inspector fields and is what per-car tuning requires.

Choosing the ranges moves into its own method, PickLaunchForce, which selects first and draws afterwards. It tests needToSlowDown before needToSpeedUp and needToBeRotatedRight before needToBeRotatedLeft, with else branches between them. That turns the old rule that the last assignment wins into an explicit order of preference with the same winners. The four private flag copies and the three rand0 fields then have no purpose, as the method reads PlayerController directly and returns a Vector3.

Take a player who is speeding up and turning left. At present the code draws x from -350 to 350, y from 4000 to 4500 and z from 1200 to 1400, then replaces y with a draw from 4900 to 5500, z with one from 1100 to 1600, and x with one from -1700 to -1300. That makes six draws, three of which are thrown away. With the new method, sideForceTurningLeft and speedingUpTurningForce are chosen and three draws are made from those very ranges.

Now take the awkward case where both speed flags and both turn flags are set. Today y goes through 4000 to 4500, then 4900 to 5500, and ends in 2800 to 3200; z ends in 600 to 800; x is drawn for the left turn and then overwritten with 1300 to 1700. The new order selects slowingDownTurningForce and sideForceTurningRight, which give those same final ranges. If only a turn flag is set, the old code leaves y and z at the steady values, and steadyForce is likewise used whether or not the player turns.

The one difference that can be seen from outside with untuned values is the number of draws. UnityEngine.Random is a shared sequence, so anything that seeds it and expects particular numbers after a crash would get others. The ranges and the even spread within them stay as they are, and keeping discarded draws alive only to hold the sequence still would bring back the confusion I want to remove. Anything depending on a seeded sequence across a crash still has to be checked, though I think it is unlikely.

The mass and the collision time belong with the force. The same push on a lighter cube gives a faster throw, so a designer who can change only the force has half a control, and the time before RemoveBoxColliderFromExplosion runs decides how long the cube can shove anything. I expose them as cubeMass, defaulting to 5, and cubeCollisionTime, defaulting to 0.5 seconds. The spot where the cube appears stays fixed, since it is tied to the car's position rather than to how strong the throw is.

Free editing brings a few inputs that the literals never had. Equal min and max make the integer Random.Range return that value, which is a handy way to ask for a fixed force, so I want it to work and not be rejected. I do not reorder a reversed pair, because silently rewriting what a designer typed is worse than letting the mistake show in the inspector. The comments that quote the default numbers or the half second have to change too, since they would be wrong for any tuned car.

A test should first pin the defaults: for each combination of the four flags, the force must fall in the range used today, with the maximum excluded, and the both-set cases deserve their own checks. It should then tune one car with equal bounds, so the force is exact, and confirm that a second car still uses the defaults. A check on mass and on the collider switching off at the configured time completes it. The existing test that sends a pin's mesh collider to the car's object finds it by the type Car1Collision, and that name stays.

@@ -2,7 +2,8 @@
  * Handles a car hitting the player, another world object or a bullet. A player hit stops the car,
  * frees its rotation, enables a convex MeshCollider added in Start and kills the player. It also
  * spawns an explosion and a following fire, and launches an invisible cube with a random force
- * whose ranges depend on the player's speed and turn flags. A world-object hit plays a softer
+ * whose ranges are tunable per car and chosen by the player's speed and turn flags. A
+ * world-object hit plays a softer
  * crash without killing the player. Both paths start CheckAndReset, which destroys the fire,
  * clears both flags and deactivates the car once it is behind the player or low enough.
  */
@@ -12,6 +13,40 @@
 
 public class Car1Collision : MonoBehaviour {
 
+	// One axis of a launch force. Integer Random.Range excludes its maximum, so max is never drawn
+	// unless it equals min.
+	[Serializable]
+	public struct ForceRange
+	{
+		public int min;
+		public int max;
+
+		public ForceRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		public int Pick()
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+	}
+
+	// The upward and forward parts of a launch, which always change together.
+	[Serializable]
+	public struct LaunchForce
+	{
+		public ForceRange up;
+		public ForceRange forward;
+
+		public LaunchForce(int upMin, int upMax, int forwardMin, int forwardMax)
+		{
+			up = new ForceRange(upMin, upMax);
+			forward = new ForceRange(forwardMin, forwardMax);
+		}
+	}
+
 
 	public GameObject characterPlaceHolderObject;
 	public GameObject pinsPlaceHolderObject;
@@ -27,6 +62,23 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public AudioClip softExplosionSound;
+
+	// Sideways force on the launched cube, chosen by the player's turn flags.
+	public ForceRange sideForce = new ForceRange(-350, 350);
+	public ForceRange sideForceTurningLeft = new ForceRange(-1700, -1300);
+	public ForceRange sideForceTurningRight = new ForceRange(1300, 1700);
+
+	// Upward and forward force, chosen by the player's speed flags and whether he is turning.
+	public LaunchForce steadyForce = new LaunchForce(4000, 4500, 1200, 1400);
+	public LaunchForce speedingUpForce = new LaunchForce(5500, 6000, 1300, 1800);
+	public LaunchForce speedingUpTurningForce = new LaunchForce(4900, 5500, 1100, 1600);
+	public LaunchForce slowingDownForce = new LaunchForce(3000, 3400, 500, 700);
+	public LaunchForce slowingDownTurningForce = new LaunchForce(2800, 3200, 600, 800);
+
+	// A lighter cube flies faster for the same force.
+	public float cubeMass = 5f;
+	// Seconds during which the launched cube can collide.
+	public float cubeCollisionTime = 0.5f;
 
 
 	private GameObject fireGO, explosionOfCar;
@@ -37,9 +89,6 @@
 	private Rigidbody explosionOfCarRB;
 	private Renderer explosionOfCarRenderer;
 
-
-	private bool needToSpeedUp, needToSlowDown, needToBeRotatedLeft, needToBeRotatedRight;
-	private int rand0_x, rand0_y, rand0_z;
 
 	private Vector3 transPos;
 
@@ -153,76 +202,52 @@
 
 	/// <summary>
 	/// Spawns the hidden cube just below and behind the car and pushes it with a force applied at
-	/// its own position. Integer Random.Range excludes its maximum, so the default force is x in
-	/// [-350,350), y in [4000,4500) and z in [1200,1400).
+	/// its own position. The force is drawn from this car's own ranges by PickLaunchForce.
 	/// </summary>
 	void CarExplosion(Transform otherObjectTransform)
 	{
 		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f), Quaternion.Euler(0f, 0f, 0f));
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-        // Switching the box collider off after 0.5 s leaves the cube colliding only for that first
-        // half second.
-        Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+        // Switching the box collider off leaves the cube colliding only for the first
+        // cubeCollisionTime seconds.
+        Invoke("RemoveBoxColliderFromExplosion", cubeCollisionTime);
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
 		explosionOfCarRenderer.enabled = false;
 		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
-		explosionOfCarRB.mass = 5f;
-
-		rand0_x = UnityEngine.Random.Range(-350, 350);
-		rand0_y = UnityEngine.Random.Range(4000, 4500);
-		rand0_z = UnityEngine.Random.Range(1200, 1400);
-
-		needToSpeedUp = PlayerController.needToSpeedUp;
-		needToSlowDown = PlayerController.needToSlowDown;
-		needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
-		needToBeRotatedRight = PlayerController.needToBeRotatedRight;
-
-
-
-		// Example: speeding up while turning left gives y in [4900,5500) and z in [1100,1600), and
-		// then x in [-1700,-1300). If both speed flags are set, the slow-down ranges win because
-		// they are assigned second.
-		if (needToSpeedUp)
-		{
-			if (needToBeRotatedLeft || needToBeRotatedRight)
-			{
-				rand0_y = UnityEngine.Random.Range(4900, 5500);
-				rand0_z = UnityEngine.Random.Range(1100, 1600);
-			}
-			else
-			{
-				rand0_y = UnityEngine.Random.Range(5500, 6000);
-				rand0_z = UnityEngine.Random.Range(1300, 1800);
-			}
-		}
-
-		if (needToSlowDown)
-		{
-			if (needToBeRotatedLeft || needToBeRotatedRight)
-			{
-				rand0_y = UnityEngine.Random.Range(2800, 3200);
-				rand0_z = UnityEngine.Random.Range(600, 800);
-			}
-			else
-			{
-				rand0_y = UnityEngine.Random.Range(3000, 3400);
-				rand0_z = UnityEngine.Random.Range(500, 700);
-			}
-		}
-
-		if (needToBeRotatedLeft)
-		{
-			rand0_x = UnityEngine.Random.Range(-1700, -1300);
-		}
-
-		// If both turn flags are set, the right-turn range wins because it is assigned last.
-		if (needToBeRotatedRight)
-		{
-			rand0_x = UnityEngine.Random.Range(1300, 1700);
-		}
-
-		explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
-
+		explosionOfCarRB.mass = cubeMass;
+
+		explosionOfCarRB.AddForceAtPosition(PickLaunchForce(), explosionOfCar.transform.position);
+	}
+
+	/// <summary>
+	/// Chooses the ranges that match the player's flags and draws once per axis. If both speed
+	/// flags are set, slowing down wins; if both turn flags are set, the right turn wins.
+	/// </summary>
+	Vector3 PickLaunchForce()
+	{
+		bool turning = PlayerController.needToBeRotatedLeft || PlayerController.needToBeRotatedRight;
+
+		ForceRange side = sideForce;
+		if (PlayerController.needToBeRotatedRight)
+		{
+			side = sideForceTurningRight;
+		}
+		else if (PlayerController.needToBeRotatedLeft)
+		{
+			side = sideForceTurningLeft;
+		}
+
+		LaunchForce launch = steadyForce;
+		if (PlayerController.needToSlowDown)
+		{
+			launch = turning ? slowingDownTurningForce : slowingDownForce;
+		}
+		else if (PlayerController.needToSpeedUp)
+		{
+			launch = turning ? speedingUpTurningForce : speedingUpForce;
+		}
+
+		return new Vector3(side.Pick(), launch.up.Pick(), launch.forward.Pick());
 	}
 
 	void RemoveBoxColliderFromExplosion()
